A USB network adapter snapshot can only say whether it equals another one. When two snapshots differ, whoever compares them gets a bare "no" and has to go through the properties by hand to learn whether the link status, the speed, the MAC address or the device itself is different. We want a snapshot to say which of these differ from an earlier snapshot. It should also tell, on its own, whether the adapter moved from one known status to another, so that a first sighting is not mistaken for a transition. Equality and hash codes must give the same answers as today.

The snapshot already holds everything needed to explain a change, but the only comparison it offers is Equals, and Equals folds nine field comparisons into one boolean. They are joined with a logical and inside a switch expression, so the moment one of them fails, the knowledge of which one it was is gone. The discovery code builds a new snapshot and asks whether it is unequal to the current one. That is enough to decide that something happened, but not enough to say what.

The reason this matters is that the fields do not carry the same weight. A speed that moves from 100 to 1000 is a renegotiated link. A current status that moves from MediaDisconnected to NetworkConnected is something a user probably wants to act on. A changed MAC address is something else again. Today a consumer who wants to separate those cases has to write a second comparison outside this class, and that copy can drift away from the one in Equals without anybody noticing.

So I want one place in the class that knows what counts as a difference, and I want it to return the kinds of difference instead of a boolean. Several things can change at once, since a cable being plugged in may well bring both a new status and a new speed, so the result has to be a combination of values. A flags enum fits that: it is cheap, easy to test against, and None is a natural way to say that nothing changed.

I group the nine comparisons into five flags. Id, Serial and Model form Identity, because they say which device this is. Description, ManufacturerName and Manufacturer form Description, because they are the text and classification attached to it. MacAddress, Status and Speed stand alone. One flag per field would be possible, but a consumer who reacts to a changed device would then have to test three flags where one says the same thing, and the finer split would buy little.

Equals then becomes the question of whether ChangesSince returns None. The alternative is to leave Equals as it stands and put the new method next to it, but that gives two lists of the same nine fields, and the whole point is to have one. Each equality test turns into the matching inequality, and the old conjunction is true exactly when none of the new conditions fires. I keep the ReferenceEquals shortcut in front, so comparing a snapshot with itself still answers true without looking at any field.

Null needs a decision. Equals answers false for null today, and that must stay. If ChangesSince returns All when there is no earlier adapter to compare with, then All is not None and Equals still answers false. It also reads sensibly for a caller: with nothing before, everything is new. The price is that All can also mean two real adapters that differ in every group. A caller who cares about that distinction already knows whether it passed null, so I document the case and do not invent a sixth flag for it.

The same pair of overloads that Equals has makes sense here. One takes an IUsbDevice and casts it with as, the other takes a UsbNetworkAdapter and does the work. A device of some other kind becomes null through the cast and ends up as All, in step with how Equals treats it as unequal. The factory hands out an IUsbNetworkAdapter, so a consumer holding that interface has to cast to the class before calling the method. I leave the interface and the factory's return type alone, because widening either one reaches beyond this class and the present callers do not need it.

The MAC address needs the care it gets today. It is compared with the static object.Equals, which copes with a null on either side and otherwise uses the value equality of PhysicalAddress. I keep that call and negate it. Replacing it with the inequality operator would compare references, and two separately parsed copies of the same address would then look like a change on every event. The remark about null addresses moves along with the comparison.

A worked case shows the difference. Take an earlier snapshot with current status NetworkConnected and speed 100, and a later one that matches in every other compared field but has speed 1000. The present Equals gives false and nothing more. Afterwards Equals still gives false, and ChangesSince gives Speed. If instead the earlier snapshot has MediaDisconnected and speed 0 and the later one NetworkConnected and 1000, the answer is Status combined with Speed, numerically 8 plus 16, so 24, while Equals again stays false.

The other half of the need concerns PreviousStatus. Equality leaves it out on purpose, so that two routes to NetworkConnected compare equal, and ChangesSince must leave it out as well or Equals would change its answers. That means the route into the current status has to be read from a single snapshot. The constructor stores both statuses as given, with no check that they differ, so a reader who takes every snapshot with a previous status as a transition will be wrong when only the speed has moved.

Comparing PreviousStatus with CurrentStatus is not enough either. One of the callers passes NetConnectionStatus.Unknown as the previous status, probably when the adapter is met for the first time. For a snapshot going from Unknown to NetworkConnected, a plain inequality says that the status changed, although nobody saw it change. HasStatusTransition therefore asks for a previous status that is not Unknown and that differs from the current one. It gives false for that snapshot, true for MediaDisconnected to NetworkConnected, and false for NetworkConnected to NetworkConnected.

This does mean that an adapter whose status really was reported as Unknown and then became known is treated like a first sighting. The stored data cannot separate the two cases, and I prefer claiming too little to claiming a transition that may not have taken place. Since Unknown now carries that meaning for a reader of the property, I say so where the factory and the constructor describe their arguments. A change into Unknown from a known status still counts as a transition, because the earlier status was known.

GetHashCode needs no new behaviour. It hashes eight of the nine compared fields and omits Model, so equal adapters still hash alike. Its remark should point to ChangesSince, though, because that is where the compared fields now live, and the rule worth stating is that anything hashed must also be compared there. One thing still has to be checked: if a snapshot is ever serialised by walking its public properties, HasStatusTransition will show up in the output. I think that is harmless for a computed boolean.

A test should pin down each flag by varying one field at a time, and it should check that Equals is false exactly when ChangesSince is not None. It should cover null and a device of another kind, both giving All, two null MAC addresses giving no MacAddress flag, and one null address giving it. Two snapshots that differ only in PreviousStatus or Timestamp must give None and share a hash code. For HasStatusTransition, the three status pairs above are the cases that matter, plus a move from a known status into Unknown.

@@ -5,6 +5,9 @@
  * UsbDevicePathParser, and speed comes from GetSpeedMbps. Equality adds MAC, current status and
  * speed to the device fields but leaves out previous status and timestamp. Two snapshots that
  * differ only in how the adapter reached its current status therefore compare equal.
+ * ChangesSince names what differs between two snapshots, and Equals is defined through it.
+ * HasStatusTransition tells from a single snapshot whether the adapter moved between two
+ * statuses, which a first sighting with an Unknown previous status does not count as.
  */
 using Obrotec.Device.Discovery.Usb.Wmi.Extensions;
 using Obrotec.Device.Model;
@@ -16,6 +19,24 @@
 
 namespace Obrotec.Device.Discovery.Usb.Wmi.Models
 {
+    /// <summary>
+    /// What differs between two snapshots of a USB network adapter.
+    /// </summary>
+    [Flags]
+    public enum UsbNetworkAdapterChanges
+    {
+        None = 0,
+        /// <summary>Id, serial or model.</summary>
+        Identity = 1,
+        /// <summary>Description, manufacturer name or manufacturer.</summary>
+        Description = 2,
+        MacAddress = 4,
+        /// <summary>Current status only. The previous status is not compared.</summary>
+        Status = 8,
+        Speed = 16,
+        All = Identity | Description | MacAddress | Status | Speed,
+    }
+
     public class UsbNetworkAdapter : IUsbNetworkAdapter
     {
         public string Id { get; private set; }
@@ -31,12 +52,18 @@
         public PhysicalAddress MacAddress { get; private set; }
         public NetConnectionStatus PreviousStatus { get; private set; }
         public NetConnectionStatus CurrentStatus { get; private set; }
+        /// <summary>
+        /// True when the adapter left a known status for a different one. An Unknown previous
+        /// status means that no earlier status was seen, so it never counts as a transition.
+        /// </summary>
+        public bool HasStatusTransition => PreviousStatus != NetConnectionStatus.Unknown && PreviousStatus != CurrentStatus;
         public int SpeedMbps { get; private set; }
 
         /// <summary>
         /// The device ID is passed in rather than read from mgmtObject, so the caller's ID feeds
         /// Id, Serial, Model, VID and PID. Name, manufacturer, the Obrotec test and speed still
-        /// come from mgmtObject.
+        /// come from mgmtObject. Pass Unknown as previousStatus when the adapter has not been
+        /// seen before, so that HasStatusTransition stays false.
         /// </summary>
         internal static IUsbNetworkAdapter FromManagementObject(string deviceId, PhysicalAddress macAddress, NetConnectionStatus currentStatus, NetConnectionStatus previousStatus, ManagementBaseObject mgmtObject)
         {
@@ -67,6 +94,8 @@
         /// <param name="manufacturerName">Manufacturer name</param>
         /// <param name="manufacturer"><see cref="Manufacturer"/> value</param>
         /// <param name="deviceId">PnP device id</param>
+        /// <param name="currentStatus">Connection status at the time of the snapshot</param>
+        /// <param name="previousStatus">Connection status before that, or Unknown if none was seen</param>
         /// <exception cref="ArgumentException"><paramref name="timestamp"/> is not of Utc kind</exception>
         private UsbNetworkAdapter(string id, DateTime timestamp, string serial, string description, string manufacturerName, Manufacturer manufacturer, string deviceId, PhysicalAddress macAddress, NetConnectionStatus currentStatus, NetConnectionStatus previousStatus, int speedMbps)
         {
@@ -93,10 +122,37 @@
             this.PID = pid;
             this.MacAddress = macAddress;
             this.CurrentStatus = currentStatus;
-            // Both statuses are stored as given, with no check that the previous status differs
-            // from the current one.
+            // Both statuses are stored as given. They may be the same, for example when only the
+            // speed changed, and HasStatusTransition tells those snapshots apart.
             this.PreviousStatus = previousStatus;
             this.SpeedMbps = speedMbps;
+        }
+        #endregion
+
+        #region Change detection
+        /// <summary>
+        /// A device that is not a network adapter yields All, because the cast yields null.
+        /// </summary>
+        public UsbNetworkAdapterChanges ChangesSince(IUsbDevice? earlier) => ChangesSince(earlier as UsbNetworkAdapter);
+        /// <summary>
+        /// Names everything that differs from an earlier snapshot, or All if there is none.
+        /// PreviousStatus and Timestamp are not compared. object.Equals on MacAddress also
+        /// handles a null address on either side.
+        /// </summary>
+        public UsbNetworkAdapterChanges ChangesSince(UsbNetworkAdapter? earlier)
+        {
+            if (earlier is null)
+            {
+                return UsbNetworkAdapterChanges.All;
+            }
+
+            static UsbNetworkAdapterChanges When(bool differs, UsbNetworkAdapterChanges change) => differs ? change : UsbNetworkAdapterChanges.None;
+
+            return When(this.Id != earlier.Id || this.Serial != earlier.Serial || this.Model != earlier.Model, UsbNetworkAdapterChanges.Identity)
+                | When(this.Description != earlier.Description || this.ManufacturerName != earlier.ManufacturerName || this.Manufacturer != earlier.Manufacturer, UsbNetworkAdapterChanges.Description)
+                | When(!object.Equals(this.MacAddress, earlier.MacAddress), UsbNetworkAdapterChanges.MacAddress)
+                | When(this.CurrentStatus != earlier.CurrentStatus, UsbNetworkAdapterChanges.Status)
+                | When(this.SpeedMbps != earlier.SpeedMbps, UsbNetworkAdapterChanges.Speed);
         }
         #endregion
 
@@ -107,29 +163,17 @@
         public bool Equals(IUsbDevice? other) => Equals(other as UsbNetworkAdapter);
         /// <summary>
         /// PreviousStatus and Timestamp are excluded, so a MediaDisconnected-to-NetworkConnected
-        /// snapshot equals a NetworkDisconnected-to-NetworkConnected one. object.Equals on
-        /// MacAddress also handles a null address on either side.
+        /// snapshot equals a NetworkDisconnected-to-NetworkConnected one. ChangesSince decides
+        /// which fields count, and it yields All for null, so null is never equal.
         /// </summary>
         public bool Equals(UsbNetworkAdapter? other) =>
-           other switch
-           {
-               null => false,
-               var o when ReferenceEquals(this, o) => true,
-               var o => this.Id == other.Id
-                   && this.Serial == other.Serial
-                   && this.Description == other.Description
-                   && this.ManufacturerName == other.ManufacturerName
-                   && this.Manufacturer == other.Manufacturer
-                   && this.Model == other.Model
-                   && object.Equals(this.MacAddress, other.MacAddress)
-                   && this.CurrentStatus == other.CurrentStatus
-                   && this.SpeedMbps == other.SpeedMbps,
-           };
+           ReferenceEquals(this, other) || ChangesSince(other) == UsbNetworkAdapterChanges.None;
 
         public override bool Equals(object? obj) => Equals(obj as UsbNetworkAdapter);
         /// <summary>
-        /// Model is compared in Equals but not hashed. This stays consistent, because equal
-        /// adapters share every hashed field and so hash alike.
+        /// Model is compared in ChangesSince but not hashed. This stays consistent, because equal
+        /// adapters share every hashed field and so hash alike. Any field hashed here must also
+        /// be compared in ChangesSince.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(this.Id, this.Serial, this.Description, this.ManufacturerName, this.Manufacturer, this.MacAddress, this.CurrentStatus, this.SpeedMbps);
         #endregion
